Each time the report command is executed again without a report definition, the panel that is already built is handed an empty definition in place of the one it holds. A caller that only wants to bring the panel back into view therefore has to remember the current definition and pass it again. Let a caller ask, through the parameters passed to Execute, for the panel to be shown with the definition it already has. Callers that do not ask for this must get exactly what they get today, and a definition that is passed explicitly must still be applied.

Execute starts with reportDef set to null and scans the parameters for a ReportDefinition. Once the panel in ECPAddUI exists, it always calls SetReportDefinition with whatever the scan produced. When no parameter matches, that value is null, so a second execution without a definition replaces what the panel was given before. The existing comment even says that passing null there is possible. Nothing in the parameters lets a caller say "just show it again".

I don't want to change what a bare repeat call means. Handing null to the panel is probably how it returns to an unset or default report, and some callers may rely on a plain Execute doing that. What SetReportDefinition does with null still has to be checked in the panel class, but the choice here does not depend on the answer: the old path stays the default, and keeping the definition becomes something a caller requests.

The request fits best as another recognised parameter type, because Execute already picks its input out of an untyped array by type. I considered a bare bool, but a true among the parameters says nothing about its meaning and could collide with some other flag later. A settable property on the command would also work, but it would outlive the call it was meant for and affect the next Execute. A small public enum nested in the command, ReportDefinitionMode with Replace and KeepCurrent, is self-describing at the call site and lasts for exactly one execution.

I also considered remembering the last definition in a field and passing it again. That would call SetReportDefinition with the same object, which probably makes the panel reload and might discard what the user has done in it. It would also hold a second copy of state the panel already owns. Not calling SetReportDefinition at all is simpler and leaves the panel as it stands.

Take a panel built with defA. Today Execute() leaves reportDef null and calls SetReportDefinition(null), and Execute(ReportDefinitionMode.KeepCurrent) would do the same if such a value existed, since the scan ignores anything that is not a ReportDefinition. With the new lines, Execute() still calls SetReportDefinition(null), because the mode starts as Replace. Execute with KeepCurrent finds no definition, skips the call, and goes on to ShowCommand with defA still in the panel.

The two kinds of parameter can arrive together, so they need a rule. If a caller passes defB and KeepCurrent, in either order, defB is applied: an explicit definition is the more specific request, and dropping it silently would be surprising. On the very first call there is nothing to keep, so KeepCurrent alone builds the panel with null, as a parameterless first call does now. A null parameter array skips the scan and leaves the mode at Replace. If several modes are passed, the last one wins, which matches how several definitions are already resolved.

Several comments would become false and have to move with the behaviour. The header says later calls pass the new definition to the panel, the note above reportDef says the panel receives null on every update without a definition, and the note in the loop says every other object is ignored. The parameter documentation on Execute should also list what it accepts, because an object array gives callers no other hint.

A test should pin down the second execution in four forms, on a panel first built with defA: no parameters passes null to the panel, defB passes defB, KeepCurrent alone leaves the panel's definition untouched, and KeepCurrent together with defB passes defB in both orders. It should also check that a first execution with only KeepCurrent still creates the panel, and that the command is shown in every case. The panel is constructed directly here, so such a test probably has to observe the real panel rather than a stand-in.

@@ -1,7 +1,8 @@
 /*
  * Runs a toolbar command that shows a report panel. Execute picks an optional ReportDefinition out
  * of its parameters, builds the panel on the first call, and on later calls passes the new
- * definition to the same panel. It then shows the command. Toolbar clicks are forwarded to that
+ * definition to the same panel, unless the caller asks to keep the definition that is already
+ * there. It then shows the command. Toolbar clicks are forwarded to that
  * panel, so it must already exist. The tool is enabled only while a project is open, and the
  * command declares the ReportEngine feature as its license requirement.
  */
@@ -113,6 +114,23 @@
     Guid("40E6AFD6-3620-439A-A95D-22A811572D01")]
     public class TLSLocationReportCmd : CommandBaseJapan, ICommandIconExtension, ILicense
     {
+        /// <summary>
+        /// Tells Execute what to do with the definition of an existing panel when the parameters
+        /// contain no ReportDefinition.
+        /// </summary>
+        public enum ReportDefinitionMode
+        {
+            /// <summary>
+            /// The panel receives null in place of its definition. This is the default.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The panel is shown again with the definition it already has.
+            /// </summary>
+            KeepCurrent
+        }
+
         public TLSLocationReportCmd()
             : base()
         {
@@ -223,18 +241,20 @@
         /// <summary>
         /// Executes the specified command passing optional parameters.
         /// </summary>
-        /// <param name="Parameters">Optional parameters.</param>
+        /// <param name="Parameters">Optional parameters: a ReportDefinition to show, and a
+        /// ReportDefinitionMode that applies when no ReportDefinition is passed.</param>
         public override void Execute(params object[] Parameters)
         {
-            // Stays null when no parameter is a ReportDefinition. The panel then receives null,
-            // both when it is created and when it is updated.
+            // Stays null when no parameter is a ReportDefinition. The panel then receives null
+            // when it is created, and also when it is updated unless the mode is KeepCurrent.
             ReportDefinition reportDef = null;
+            ReportDefinitionMode mode = ReportDefinitionMode.Replace;
             if (Parameters != null)
             {
                 object[] objects = Parameters;
-                // Scans every parameter and ignores any object that is not a ReportDefinition.
-                // When several match, the last one wins: for the parameters [text, defA, defB],
-                // reportDef ends as defB.
+                // Scans every parameter and ignores any object that is neither a ReportDefinition
+                // nor a ReportDefinitionMode. When several of one type match, the last one wins:
+                // for the parameters [text, defA, defB], reportDef ends as defB.
                 for (int i = 0; i < objects.Length; i++)
                 {
                     object obj = objects[i];
@@ -243,17 +263,23 @@
                     {
                         reportDef = reportDefinition;
                     }
+                    else if (obj is ReportDefinitionMode)
+                    {
+                        mode = (ReportDefinitionMode)obj;
+                    }
                 }
             }
-            // The panel is built once and then kept. Later calls go to SetReportDefinition instead
-            // of creating a new panel, so the existing panel stays the one that CommandUI and
-            // ToolClick use.
+            // The panel is built once and then kept. Later calls update it at most through
+            // SetReportDefinition instead of creating a new panel, so the existing panel stays the
+            // one that CommandUI and ToolClick use.
             if (ECPAddUI == null)
             {
                 ECPAddUI = new TLSLocationReportCmdUI(this, reportDef);
             }
-            else
-            {
+            else if (reportDef != null || mode != ReportDefinitionMode.KeepCurrent)
+            {
+                // An explicit definition is applied in either mode. KeepCurrent without one skips
+                // this call, so the panel keeps what it has.
                 // Passing null here is possible when the parameters contained no ReportDefinition.
                 ECPAddUI.SetReportDefinition(reportDef);
             }
